The tenant service writes local copies of the data privacy texts, the imprint link and the accessibility link into a tenant's "strings" folder. Nothing removes them on request. They disappear only piecemeal, when the server later reports a data privacy level of -1 or stops sending a link property. When a tenant is removed or its data is reset, the old texts and links stay on disk and can be shown again later. The service should offer a way to drop all three local copies for a tenant at once, and the tenant's strings folder too once it is empty.

Right now the service has exactly two ways to get rid of a local copy, and both depend on what the server says. In the data privacy method, a `serverSaveLevel` of -1 calls `DeleteJsonConfig` on ds.json. In `SynchronizeRimData`, a missing "seite.impressum.url" or "barrierefreiheit.url" property deletes impressum.json or accessibility.json. If there is no fresh server response, or the tenant itself is going away, the files stay under `dataPathService.TenantDataPath(selectedTenantId)` in the strings folder indefinitely. The Get methods return the decoded contents of any file they find, so stale texts from a previous configuration would still be served.

What I want is a single operation on the service that removes all three files for one tenant. It should remove the strings folder too, but only when that folder is then empty. Deleting the folder wholesale would be simpler, but the service does not own everything that may live there. Other parts of the program probably write into the same tenant data path, and I do not want this service to destroy files it never created. So the operation deletes only the three known files and then checks whether anything is left.

While setting this up I notice the three file names and the folder name appear as string literals in nine places. These are the write and delete of ds.json in the privacy method, the three Get methods, and the four write/delete calls in `SynchronizeRimData`. A clearing operation would add three more. If someone later renames a file or adds a fourth, the clearing code could easily drift out of step with the writing code and leave an orphan behind. Because the new operation has to know exactly which files the service writes, I pull the folder and file names into private constants. A small helper builds the full path from the tenant id and a file name, and every existing call site goes through it. That is not a cosmetic cleanup on the side. It is what keeps "the files this service writes" and "the files this service clears" defined in one place.

The constants keep the exact values "strings", "ds.json", "impressum.json" and "accessibility.json". The helper joins the tenant data path, the folder name and the file name with `Path.Combine` in the same order as the inline calls do today. The paths produced are therefore identical, and no file on disk moves. The stored format is untouched as well. `WriteJsonConfig` and `ReadJsonConfig` are not changed, so values stay Base64 of their UTF-8 bytes, and existing files written by older runs read back exactly as before.

I add a second small helper for the folder path alone. The clearing operation needs the folder separately to test whether it is empty, and the file-path helper can then build on the folder helper instead of repeating the `Path.Combine` of the tenant path. Both helpers are private, so no caller sees them.

The clearing operation itself calls `DeleteJsonConfig` for each of the three files. That method already checks `fileSystem.File.Exists` before deleting, and its comment says a tenant may have no strings folder yet. So clearing a tenant that has only some of the files, or none, is a harmless no-op for the missing ones. After the three deletions it asks `fileSystem.Directory.Exists` for the folder. If the folder exists, it enumerates the folder's entries and calls `fileSystem.Directory.Delete` only when the enumeration is empty. All three calls go through the injected `IFileSystem`, like everything else in the class, so the behaviour stays testable against an in-memory file system. `EnumerateFileSystemEntries` counts subfolders as well as files, so a folder that holds only an empty subfolder is kept. That is the conservative choice, since that subfolder is not ours.

The tenant data path itself is never removed, only the strings folder beneath it. Removing the tenant directory is the concern of whatever manages tenants, probably the data path service or its callers. This operation should not reach above its own folder.

An example with the present code: tenant 7 has ds.json and impressum.json in its strings folder, and no accessibility.json. The tenant is then dropped locally. Nothing in this class can remove those two files without first calling the server-driven methods with a level of -1 and an empty property dictionary. That is a contortion, and it would not touch the folder at all. With the new operation, calling it for tenant 7 deletes ds.json and impressum.json. The check on accessibility.json finds nothing to do. The folder is then empty and is removed, leaving the tenant data path as it was before any strings were written.

A second example covers the folder guard. If tenant 7's strings folder also holds some unrelated file, the three known files are deleted, the enumeration finds one entry, and the folder stays with that file still in it. Calling the operation a second time does nothing, because every file check and the folder check are idempotent.

It is worth spelling out how clearing interacts with the data privacy logic. After clearing, `GetDataprivacy` returns an empty dictionary, so `savedHash` in `DataprivacyNeedsDisplayed` comes out null. The value it is compared against is `serverHash ?? dataprivacyValue ?? string.Empty`, which is never null. So the next call with `serverSaveLevel == 1` returns true, provided the text fetch succeeds or no server hash is set. A cleared tenant therefore shows the statement again on its next level-1 sync. That is the right outcome after a reset, and it follows from the existing comparison without any change to it. At level 0, the same call simply rewrites ds.json and returns false, as it does today for a tenant with no file.

The new method is public on the class. Callers probably use the service through `ITenantRimDataService`, and that interface lives elsewhere. Whether it should declare the new member still has to be checked and done there. Adding a method to the class does not break anything that implements or consumes the interface today. No existing signature changes, and the Get methods, `SynchronizeRimData` and the privacy method keep their results, exceptions and file locations.

The header comment at the top of the file describes each public operation, so I extend it by a sentence about the clearing. Otherwise it would no longer describe the class completely. I also give the new method a doc comment in the same style as the one on `DeleteJsonConfig`. It says which files go and that the folder is only removed when empty.

A test should pin down four things. First, after clearing, all three Get methods return empty dictionaries for that tenant. Second, clearing a tenant with no strings folder at all neither throws nor creates the folder. Third, a strings folder holding an extra file survives with only that file left. Fourth, clearing one tenant leaves another tenant's files untouched. A regression test for the refactor is also cheap: write through `SynchronizeRimData` and the privacy method, then assert the files land at exactly the same paths as before. That guards the shared constants against a typo.

@@ -5,7 +5,8 @@
  * return plain text, or an empty dictionary when the file is missing. DataprivacyNeedsDisplayed
  * compares the stored hash with the server's, rewrites ds.json and decides whether the statement
  * must be shown. SynchronizeRimData writes or deletes the two link files, depending on which
- * properties the server sent.
+ * properties the server sent. ClearRimData removes all three files of a tenant at once, and the
+ * tenant's strings folder too when nothing else is left in it.
  */
 using QUANOLIO_RICH.Providers;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         readonly RimHttpClient.IRimHttpClient rimHttpClient;
 
         readonly IStringsProvider strings;
+
+        // Every file this service writes lives in this folder; ClearRimData relies on this list.
+        const string StringsFolderName = "strings";
+        const string DataprivacyFileName = "ds.json";
+        const string ImpressumFileName = "impressum.json";
+        const string AccessibilityFileName = "accessibility.json";
 
         public TenantRimDataService(IServiceProvider services)
         {
@@ -106,30 +113,30 @@
                 // Example: level 1 with saved "abc" and server "abd" returns true; a second call
                 // then finds "abd" stored and returns false. Level 0 refreshes the file but always
                 // returns false.
-                WriteJsonConfig(Path.Combine(dataPathService.TenantDataPath(selectedTenantId), "strings", "ds.json"), localstrings);
+                WriteJsonConfig(StringsFilePath(selectedTenantId, DataprivacyFileName), localstrings);
 
                 // return whether needs to be displayed
                 return serverSaveLevel == 1 && savedHash != (serverHash ?? dataprivacyValue ?? string.Empty);
             }
             else if (serverSaveLevel == -1)
             {
-                DeleteJsonConfig(Path.Combine(dataPathService.TenantDataPath(selectedTenantId), "strings", "ds.json"));
+                DeleteJsonConfig(StringsFilePath(selectedTenantId, DataprivacyFileName));
             }
             return false;
         }
         public Dictionary<string, string> GetAccessibility(int selectedTenantId)
         {
-            return ReadJsonConfig(Path.Combine(dataPathService.TenantDataPath(selectedTenantId), "strings", "accessibility.json")) ?? new Dictionary<string, string>();
+            return ReadJsonConfig(StringsFilePath(selectedTenantId, AccessibilityFileName)) ?? new Dictionary<string, string>();
         }
 
         public Dictionary<string, string> GetDataprivacy(int selectedTenantId)
         {
-            return ReadJsonConfig(Path.Combine(dataPathService.TenantDataPath(selectedTenantId), "strings", "ds.json")) ?? new Dictionary<string, string>();
+            return ReadJsonConfig(StringsFilePath(selectedTenantId, DataprivacyFileName)) ?? new Dictionary<string, string>();
 
         }
         public Dictionary<string, string> GetImpressum(int selectedTenantId)
         {
-            return ReadJsonConfig(Path.Combine(dataPathService.TenantDataPath(selectedTenantId), "strings", "impressum.json")) ?? new Dictionary<string, string>();
+            return ReadJsonConfig(StringsFilePath(selectedTenantId, ImpressumFileName)) ?? new Dictionary<string, string>();
         }
 
         public void SynchronizeRimData(Dictionary<string, string> properties, int selectedTenantId)
@@ -139,21 +146,49 @@
             if (properties.TryGetValue("seite.impressum.url", out string impressumData))
             {
                 Dictionary<string, string> impressum = new() { { "impressum.url", impressumData } };
-                WriteJsonConfig(Path.Combine(dataPathService.TenantDataPath(selectedTenantId), "strings", "impressum.json"), impressum);
+                WriteJsonConfig(StringsFilePath(selectedTenantId, ImpressumFileName), impressum);
             }
             else
             {
-                DeleteJsonConfig(Path.Combine(dataPathService.TenantDataPath(selectedTenantId), "strings", "impressum.json"));
+                DeleteJsonConfig(StringsFilePath(selectedTenantId, ImpressumFileName));
             }
             if (properties.TryGetValue("barrierefreiheit.url", out string accessibilityData))
             {
                 Dictionary<string, string> accessibility = new() { { "barrierefreiheit.url", accessibilityData } };
-                WriteJsonConfig(Path.Combine(dataPathService.TenantDataPath(selectedTenantId), "strings", "accessibility.json"), accessibility);
+                WriteJsonConfig(StringsFilePath(selectedTenantId, AccessibilityFileName), accessibility);
             }
             else
             {
-                DeleteJsonConfig(Path.Combine(dataPathService.TenantDataPath(selectedTenantId), "strings", "accessibility.json"));
-            }
+                DeleteJsonConfig(StringsFilePath(selectedTenantId, AccessibilityFileName));
+            }
+        }
+
+        /// <summary>
+        /// Removes the local copies of the data privacy texts, the imprint link and the accessibility
+        /// link of a tenant. The strings folder is removed as well, but only when nothing else is
+        /// left in it. Missing files or a missing folder are skipped.
+        /// </summary>
+        public void ClearRimData(int selectedTenantId)
+        {
+            DeleteJsonConfig(StringsFilePath(selectedTenantId, DataprivacyFileName));
+            DeleteJsonConfig(StringsFilePath(selectedTenantId, ImpressumFileName));
+            DeleteJsonConfig(StringsFilePath(selectedTenantId, AccessibilityFileName));
+
+            var stringsFolder = StringsFolderPath(selectedTenantId);
+            if (fileSystem.Directory.Exists(stringsFolder) && !fileSystem.Directory.EnumerateFileSystemEntries(stringsFolder).Any())
+            {
+                fileSystem.Directory.Delete(stringsFolder);
+            }
+        }
+
+        private string StringsFolderPath(int selectedTenantId)
+        {
+            return Path.Combine(dataPathService.TenantDataPath(selectedTenantId), StringsFolderName);
+        }
+
+        private string StringsFilePath(int selectedTenantId, string fileName)
+        {
+            return Path.Combine(StringsFolderPath(selectedTenantId), fileName);
         }
 
         /// <summary>
